The per-tick scan that decides which hostile projectiles Infinity stops spells out its own rules for "in flight" and "how close", although InFlight is described as the one definition of both for every caller. The two copies can drift apart, and then the hold and anyone asking InFlight would disagree about the same projectile. Have the scan and InFlight rest on a single rule, and clear away the redundant values and repeated keys passed around it. Which projectiles are stopped, the effects, the log texts and how often they appear, and InFlight's signature should all stay the same.

The comment above InFlight promises one definition of "in flight" and one of "how close" for every caller. The loop in FixedUpdate breaks that promise. It calls VelocityOf, takes the magnitude, compares it with MinSpeed, and calls DistanceToStep with velocity * Time.fixedDeltaTime. InFlight does the same steps a little further down. The building blocks are shared, but the way they are combined is written twice.

That matters because the combination is the rule. If someone changes the look-ahead to two steps, or alters the speed comparison, they can do it in one place and see nothing break. The hold would then stop a projectile that InFlight reports as slow or distant, or let one through that it reports as close. Nothing in the types would point to the mismatch, so I want the scan to ask InFlight directly.

The loop is also hard to read because it mixes two questions. The first is whether this projectile is any of Gojo's business: near enough for an exact test, not on his team, not his own, not already held, and deletable. The second is whether it reaches the ring this tick. The cannotBeDeleted case makes this worse by squeezing a report and a continue onto one very long line. I separate the first question into IsTarget, which leaves the loop body as a short sequence of decisions.

IsTarget keeps the tests in their present order, and that order has a visible effect. The undeletable report is only reached after the coarse radius, the team and the owner checks, so a friendly or faraway undeletable projectile produces no log line. Testing cannotBeDeleted earlier would look harmless but would start reporting those. The null test stays in the loop, in front of the call, so IsTarget can assume a live projectile.

I consider going the other way, dropping InFlight and keeping the loop's version. InFlight is internal, though, and its comment speaks of every caller, so other components probably use it. I keep its name, parameters and return value exactly, and the scan becomes one more caller. Whether those other callers exist still has to be checked, but nothing they would pass or receive changes.

Once the scan goes through InFlight, DistanceToStep has a single caller, and its two separate return statements are more structure than the job needs. I fold the arithmetic into InFlight, where t is zero when the step is too short to divide by and the clamped projection otherwise. The reason for clamping both ends is the valuable part of the old comment, so it moves along with the code. VelocityOf stays separate because choosing between a rigidbody and a character controller is a question of its own.

Take the centre at the origin, a projectile at (6, 0, 0) and a velocity of (-100, 0, 0), with a fixed step of 0.02 seconds as an assumed value. The step is (-2, 0, 0), length2 is 4 and the dot product is 12, so the raw parameter is 3 and clamps to 1. The present loop gets a distance of 4 and a speed of 100. InFlight gives the same 4 in closest, and the comparison with HoldRadius sees an identical number.

A second input covers the case the clamping exists for. Starting at (1, 0, 0) with that same step, the projectile ends at (-1, 0, 0), and both endpoints are 1 from the centre. The parameter is 2 / 4 = 0.5 and the closest point is the centre itself, so the distance is 0 under both forms. With a zero velocity at (3, 4, 0), the present code returns early with 5, and the new expression uses t = 0 and also arrives at 5.

Hold currently receives speed and velocity together, although the first is just the magnitude of the second. Nothing stops a future caller from passing a pair that does not match. I pass only the velocity and derive the speed inside. The velocity must still be captured before Begin runs, because taking over the projectile probably changes its motion, and it is: the parameter is a copy of what InFlight read.

The burst direction has a fallback to Vector3.up when speed is not above zero. That branch cannot be reached, since the only route into Hold passes the MinSpeed test first and that threshold is positive. I remove the fallback and leave a comment saying why the division is safe, so nobody has to work that out again. The direction for every projectile that gets there is still the velocity reversed and divided by its length.

ReportOnce takes a key and a message, and both call sites build the key from a short prefix plus projectile.name while the message already holds its own fixed text plus the same name. Two reports share a key exactly when they share a message, so the message can serve as the key. The same names are still reported once each per kind, with the same text, and the caller no longer has to invent a prefix that means nothing to the log.

There are two small differences I accept knowingly. InFlight works out the closest distance before it returns the speed verdict, so a slow projectile now costs a few extra vector operations, and only once it has passed the coarse filter. A velocity that is not a number also fails InFlight's comparison, where the loop's opposite comparison would have let it through. I don't expect the physics engine to deliver such a velocity, and refusing to hold it is the saner result.

A test should pin the scan and InFlight to each other: a fast projectile just outside the ring that crosses within one step, one that passes the centre between its endpoints, and one below MinSpeed that is left alone. It should also check that a friendly undeletable projectile stays silent while a hostile one nearby is reported once over several ticks. In play, the stopped message should still carry the same distance and speed fields, and the sparks should still fly back along the approach.

@@ -39,48 +39,53 @@
             for (int i = 0; i < all.Count; i++)
             {
                 ProjectileController projectile = all[i];
-                if (!projectile) continue;
-
-                Transform flight = projectile.transform;
-                if ((flight.position - centre).sqrMagnitude > CoarseRadius * CoarseRadius) continue;
-                if (projectile.teamFilter && projectile.teamFilter.teamIndex == team) continue;
-                if (projectile.owner == gameObject || projectile.GetComponent<InfinityHeldProjectile>()) continue;
-                if (projectile.cannotBeDeleted) { ReportOnce("undeletable:" + projectile.name, "infinity: pass name=" + projectile.name + " reason=cannotBeDeleted"); continue; }
-
-                Vector3 velocity = VelocityOf(projectile, flight);
-                float speed = velocity.magnitude;
-                if (speed < MinSpeed) continue;
+                if (!projectile || !IsTarget(projectile, centre, team)) continue;
 
                 // Within the ring THIS tick: where it is now, or would be within one
                 // fixed step along its current velocity (a streak that spawns just
                 // outside and crosses never appears inside at read time).
-                float distance = DistanceToStep(centre, flight.position, velocity * Time.fixedDeltaTime);
-                if (distance > HoldRadius)
-                    continue;
+                if (!InFlight(projectile, centre, out Vector3 velocity, out float distance)) continue;
+                if (distance > HoldRadius) continue;
 
-                Hold(projectile, distance, speed, velocity);
+                Hold(projectile, distance, velocity);
             }
+        }
+
+        // Whether a projectile is Gojo's to stop at all, before asking how it moves:
+        // near enough to test exactly, hostile, not held already, and deletable.
+        private bool IsTarget(ProjectileController projectile, Vector3 centre, TeamIndex team)
+        {
+            if ((projectile.transform.position - centre).sqrMagnitude > CoarseRadius * CoarseRadius) return false;
+            if (projectile.teamFilter && projectile.teamFilter.teamIndex == team) return false;
+            if (projectile.owner == gameObject || projectile.GetComponent<InfinityHeldProjectile>()) return false;
+            if (!projectile.cannotBeDeleted) return true;
+
+            ReportOnce("infinity: pass name=" + projectile.name + " reason=cannotBeDeleted");
+            return false;
         }
 
         // Where a projectile's velocity lives: rigidbody, kinematic controller
         // (vanilla seekers), or nowhere (sticky bombs; nothing flies, nothing to do).
-        private static Vector3 VelocityOf(ProjectileController projectile, Transform flight)
+        private static Vector3 VelocityOf(ProjectileController projectile)
         {
             Rigidbody rigidbody = projectile.GetComponent<Rigidbody>();
             if (rigidbody && !rigidbody.isKinematic) return rigidbody.velocity;
 
             ProjectileCharacterController controller = projectile.GetComponent<ProjectileCharacterController>();
-            return controller && controller.enabled ? flight.forward * controller.velocity : Vector3.zero;
+            return controller && controller.enabled ? projectile.transform.forward * controller.velocity : Vector3.zero;
         }
 
         // HOST: hand the projectile to InfinityHeldProjectile and mark the spot.
-        private void Hold(ProjectileController projectile, float distance, float speed, Vector3 velocity)
+        private void Hold(ProjectileController projectile, float distance, Vector3 velocity)
         {
             projectile.gameObject.AddComponent<InfinityHeldProjectile>().Begin(projectile);
 
             Vector3 at = projectile.transform.position;
             JujutsuFxLights.Borrow(at, GojoAssets.Infinity, 5f, 6f, 0.1f);
-            JujutsuMotes.Burst(at, speed > 0f ? -velocity / speed : Vector3.up,
+
+            // InFlight let it through, so speed is at least MinSpeed, which is above zero.
+            float speed = velocity.magnitude;
+            JujutsuMotes.Burst(at, -velocity / speed,
                 GojoAssets.Infinity, 0.5f, JujutsuMoteKind.Spark, 6);
 
             Plugin.Log.LogInfo("infinity: stopped name=" + projectile.name
@@ -88,35 +93,32 @@
                 + "m speed=" + speed.ToString("0") + "m/s held=" + InfinityHeldProjectile.HeldCount);
 
             if (!projectile.GetComponent<ProjectileNetworkTransform>())
-                ReportOnce("untransmitted:" + projectile.name, "infinity: no network transform name=" + projectile.name + " clients=localSim damage=unaffected");
+                ReportOnce("infinity: no network transform name=" + projectile.name + " clients=localSim damage=unaffected");
         }
 
-        // Both ends of the chord's parameter clamped to the step: the endpoint-only
-        // distance missed approaches that passed the centre inside one fixed step.
-        private static float DistanceToStep(Vector3 centre, Vector3 from, Vector3 step)
-        {
-            float length2 = step.sqrMagnitude;
-            if (length2 <= Mathf.Epsilon) return Vector3.Distance(centre, from);
-
-            float t = Mathf.Clamp01(Vector3.Dot(centre - from, step) / length2);
-            return Vector3.Distance(centre, from + step * t);
-        }
-
-        // One definition of "in flight" and one of "how close" for every caller.
+        // One definition of "in flight" and one of "how close" for every caller,
+        // the hold's own scan included. Both ends of the chord's parameter are
+        // clamped to the step: an endpoint-only distance misses approaches that
+        // pass the centre inside one fixed step.
         internal static bool InFlight(ProjectileController projectile, Vector3 centre,
                                       out Vector3 velocity, out float closest)
         {
-            Transform flight = projectile.transform;
-            velocity = VelocityOf(projectile, flight);
-            closest = DistanceToStep(centre, flight.position, velocity * Time.fixedDeltaTime);
+            velocity = VelocityOf(projectile);
+
+            Vector3 from = projectile.transform.position;
+            Vector3 step = velocity * Time.fixedDeltaTime;
+            float length2 = step.sqrMagnitude;
+            float t = length2 > Mathf.Epsilon
+                ? Mathf.Clamp01(Vector3.Dot(centre - from, step) / length2)
+                : 0f;
+            closest = Vector3.Distance(centre, from + step * t);
             return velocity.magnitude >= MinSpeed;
         }
 
-        // Logs each key only once.
-        private static void ReportOnce(string key, string message)
+        // Logs each distinct message only once.
+        private static void ReportOnce(string message)
         {
-            if (!reportedOnce.Add(key)) return;
-            Plugin.Log.LogInfo(message);
+            if (reportedOnce.Add(message)) Plugin.Log.LogInfo(message);
         }
 
         private static readonly HashSet<string> reportedOnce = new HashSet<string>();
